The time sync success test only ever plays a server whose clock is one hour and seven minutes ahead of this machine. A service that refused to move the clock back would pass, and so, at most times of day, would one that kept the local date and took only the hours and minutes from the server.

Let the same test run with the server's clock ahead and behind, by about an hour and by more than a day, checking the reported offset and the time set in each case. The present case must stay.

The success test for time sync fixes the responder's clock in one line: serverTime is DateTime.UtcNow plus one hour and seven minutes. Further down, the offset the service reports is compared with the literal -4,020,000, give or take 5,000 ms. The two figures agree, but they are written separately and describe a single situation: the server is ahead, this machine is behind, and the reported offset, which is this machine minus the server, is negative.

That leaves two gaps. The first is direction. A clock that runs fast is as ordinary as one that runs slow, yet nothing here makes the service move the time backwards. A service that skipped the set whenever its offset came out positive would pass today. The second is the date. Sixty-seven minutes only crosses midnight when the test runs from 22:53 UTC onwards, so for most of the day the server and this machine share a date. A service that took its date fields from the local clock and only the time of day from the reply would go unnoticed on nearly every run.

I want the server's lead to be an input to the test. A Theory with an integer number of minutes does that with little disturbance, because attribute arguments must be constants and a TimeSpan cannot be one. Minutes are fine enough for the present figure: one hour and seven minutes is 67. A negative number means that the server is behind. I keep the method name, so the existing case is still recognisable, now as the row with 67.

The alternative is a second test method for a server that is behind. That would repeat the whole exchange, from binding the socket to reading back the set time, in order to vary one number, and the date gap would call for yet another copy. Picking a random lead is no better: a failure would be hard to repeat, and the interesting cases would only turn up by chance. Four fixed rows, 67, -67, 1507 and -1507, cover both signs at both distances. The larger figure is one day plus the same 67 minutes, so the server's date differs from the local one whatever time the test starts.

The expected offset has to follow from the same number, otherwise the rows would need a second argument that could drift away from the first. The sign flips because the message reports this machine minus the server, so the expected value is minus the lead times 60,000 ms. For 67 that gives -4,020,000 and an accepted range of -4,025,000 to -4,015,000, which is exactly what the literal bounds accept now. For -67 it gives 4,020,000; held against today's literal range, a correct report of that value would fail. For 1507 it gives -90,420,000, with the same 5,000 ms either side. I write the factor as a double, so the bounds have the type that double.Parse returns.

The packet building needs no change. The milliseconds since 1900 are cast to an unsigned number, and a server 1,507 minutes behind the present is still far past 1900, so the subtraction stays positive. The reply carries an absolute transmit time, and the sign of the lead only shows up in the service's own arithmetic. The check that the recorded count rises by exactly one compares against a value named before, so it should hold for each row separately as long as that value is read at the start of the method.

Every row needs the loopback NTP port. xunit runs the cases of one class one after another, so the rows do not compete for it. The cost is three more complete exchanges with a freshly hosted service. I leave HostedService alone; the AI filter tests build on it too, and nothing in this need touches it.

What the rows should pin down is that a server behind this machine gives a positive offset and still causes one set, and that a lead of over a day reaches the date fields. I have not confirmed that the service handles all of these, but I expect it probably does; a row that fails would point at a real fault in it. The comments that mention only the hour and seven minutes have to speak of the chosen lead instead, and the opening description should say that the responder's clock is set both ahead and behind.

@@ -2,7 +2,8 @@
  * Starts DaldeZo.Core services through the service host with HostedService and checks their
  * effects on the machine. The performance monitor is checked against /proc/meminfo and against a
  * load on every core. The time sync service is checked against an NTP responder on loopback port
- * 123, and the time it sets is read back through StandIn_GetRecordedSystemTime. HostedService
+ * 123, whose clock is set ahead of this machine's and behind it, and the time the service sets is
+ * read back through StandIn_GetRecordedSystemTime. HostedService
  * builds a host over a fresh temporary directory, creates the one service by provider id and
  * queues every message it reports. Tests can then wait for a given message and for the work to
  * end.
@@ -141,8 +142,21 @@
             return service;
         }
 
-        [Fact]
-        public void Sets_the_time_an_ntp_server_on_this_machine_gives()
+        /// <summary>
+        /// Runs with the server's clock ahead of this machine's and behind it, so that the offset
+        /// takes either sign. The distance is one hour and seven minutes, or a day more than that.
+        /// With the day added, the server's date differs from this machine's at any time of day,
+        /// so the date that is set must come from the server as well.
+        /// </summary>
+        /// <param name="minutesAhead">
+        /// How far the server's clock is ahead of this machine's. Negative when it is behind.
+        /// </param>
+        [Theory]
+        [InlineData(67)]
+        [InlineData(-67)]
+        [InlineData(1507)]
+        [InlineData(-1507)]
+        public void Sets_the_time_an_ntp_server_on_this_machine_gives(int minutesAhead)
         {
             DateTime serverTime;
             // The returned count goes up by one each time a time is set. Comparing it before and
@@ -164,9 +178,9 @@
                 Assert.Equal(0x1B, request[0]); // version 3, client
                 var reply = new byte[48];
                 reply[0] = 0x1C; // version 3, server
-                // The server runs one hour and seven minutes ahead, so the expected offset is
-                // -4,020,000 ms.
-                serverTime = DateTime.UtcNow.AddHours(1).AddMinutes(7);
+                // The server's clock differs from this machine's by the minutes of this case. The
+                // reply carries its absolute time, so the service has to find the offset itself.
+                serverTime = DateTime.UtcNow.AddMinutes(minutesAhead);
                 // NTP timestamps count from 1 January 1900 UTC.
                 var ms = (ulong)(serverTime - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
                 var seconds = BitConverter.GetBytes((uint)(ms / 1000));
@@ -190,9 +204,12 @@
 
             // The offset (this machine minus the server) is reported, the server's time is set.
             var offset = service.Messages.Single(m => m.Content.EndsWith(" ms")).Content;
+            // A server that is ahead gives a negative offset, one that is behind a positive one.
+            // For example, 67 minutes ahead is -4,020,000 ms.
+            var expected = -minutesAhead * 60_000.0;
             // The reported figure is the number before the first space, expected within 5 seconds
-            // of -4,020,000 ms.
-            Assert.InRange(double.Parse(offset.Split(' ')[0]), -4_020_000 - 5000, -4_020_000 + 5000);
+            // of that.
+            Assert.InRange(double.Parse(offset.Split(' ')[0]), expected - 5000, expected + 5000);
             // Exactly one set happened during the test.
             Assert.Equal(before + 1, StandIn_GetRecordedSystemTime(out var set));
             var given = new DateTime(set.Year, set.Month, set.Day, set.Hour, set.Minute, set.Second, set.Millisecond, DateTimeKind.Utc);
